FlavorItem's label and display text goes wrong for incomplete rows. A missing base quantity prints as "Sugar*0", a blank name gives a bare "*3" or a null label, and a charged add-on without an adjusted price reads "¥0". Staff read this text, so it should stay meaningful. A blank name should give way to the code. A base quantity of zero or less should print nothing. A charged item with no positive adjusted price should show its sale price when that is positive. With neither name nor code, the label is empty, never null, and display text shows only a charge. Complete rows must read as today.

I start with what the two text methods assume. ToLabelString takes Name as it is and, once the line quantity or else the refund quantity is above 1, appends BaseQuantity whenever that value differs from 1. ToString puts Name, Price and Quantity into fixed formats. Both work for a row where every field is filled in, and neither considers a row where one of them is absent. The existing comment in ToLabelString even admits that a nameless item can yield "*3" or null.

The base quantity is the clearest fault. It is a plain decimal, so an item built or loaded without it holds 0. The test is only BaseQuantity != 1M, and 0 passes that test. With Name "Sugar", Quantity 2 and BaseQuantity 0, the present lines return "Sugar*0", which reads as an instruction to add none. That is the opposite of what a line with two portions means.

The suffix therefore needs a positive value as well as one other than 1. With that rule the same item gives "Sugar". A negative value is treated the same way, because "Sugar*-1" makes no more sense on a label. A fraction such as 0.5 is positive and not 1, so it still prints, and the documented case with BaseQuantity 3 still gives "Sugar*3".

I consider working out the missing base quantity from Quantity and OrderItemQuantity. It is tempting, since the total is probably the base multiplied by the number of units on the line. But that relation is only my inference, and nothing in these methods confirms it. A wrong number on a label is worse than no number, so I leave the suffix out and do not guess.

The name is the second gap. TenantId and its neighbours aside, Name is declared nullable, and so is Code, which sits directly above it and also identifies the flavor. When Name is null, empty or only spaces, Code is the best text left on the object. With Name null, Code "K01", Quantity 2 and BaseQuantity 3, the present label is "*3", and the new one is "K01*3".

If Code is blank too, there is nothing to call the item. A lone multiplier on a label tells nobody what to add, so ToLabelString returns an empty string in that case. The method is declared to return string, not a nullable string, yet today it can hand back null when no suffix applies. Always returning a real string brings the behaviour in line with the signature. A caller that compares the result with null would notice, and that still has to be checked, though I expect such a check is rare.

ToString needs slightly different treatment for the nameless case. When Amount is above 0 the customer is being charged, and hiding that would lose information. Today a nameless item with Amount 2, Price 2 and Quantity 1 prints "*¥2". I keep the price and drop the stray leading star, so it prints "¥2", with the quantity after it when that is above 1. A free item with neither name nor code has nothing worth showing, so it becomes empty where it might have been "*2".

The third gap is the price itself. The charged branch is entered only when Amount is above 0, yet it prints Price whatever that holds. If the adjusted price is missing, a charged item shows "¥0". For Name "Pearl", Amount 6, Price 0, SalePrice 2 and Quantity 3, the present text is "Pearl*¥0*3", which contradicts the charge. Falling back to SalePrice gives "Pearl*¥2*3".

I want the fallback to be narrow. An item genuinely adjusted to be free should have no positive Amount, so it takes the free branch and never reaches this question. Within the charged branch a positive Price always wins, which keeps the existing rule that the adjusted price is what people see. If SalePrice is not positive either, I keep printing Price as it stands, since I have no better figure and would not invent one. The cashier's selection dialog already shows a price only when it is above 0, so reading zero as no price fits the program.

Dividing Amount by Quantity is the other way to find a unit price. I reject it because the division can leave a long fraction, and because Amount may already reflect things other than the unit price. SalePrice is a stored unit price, so it prints as something a person recognises.

I do not want to repair the data in the property setters. These properties are mapped to SQLite columns and JSON fields, so turning a 0 base quantity into 1, or copying Code into Name on assignment, would change what is saved and sent. The gaps matter only when text is produced, so that is where they should be handled. The stored values stay exactly as they were received.

The rules are shared between two methods, so I give each its own small private helper: one picks the name, one the price, one says whether there are several portions, and one says whether the base quantity deserves printing. They are methods and not properties because the class is mapped by SQLite-net and Newtonsoft.Json, and I would not want a computed value to come near either mapping. The portion check keeps the present meaning: a Quantity above 1 is enough, and otherwise a RefundQuantity above 1 is.

The comments have to follow. The label summary should say that a base quantity of zero or less adds nothing and that the result is never null. The remark in ToString that charged items show Price, not SalePrice, becomes false once there is a fallback, so it has to state the new order. Short remarks on Code, Name, SalePrice and BaseQuantity also help, because whoever fills those fields should know how a missing value is displayed. I leave the number and currency formatting alone.

Tests should pin the complete rows first: "Sugar*3" for Quantity 2 with BaseQuantity 3, plain "Sugar" for BaseQuantity 1, "Pearl*¥2*3" for a charged item with Price 2, and "Ice*2" for a free one. Then come the gaps: base quantity 0 and a negative one, a name of null and of spaces with and without a code, and a charged item with Price 0 both with and without a positive SalePrice. One more case should use Quantity 0 with RefundQuantity 2, so that the refund route to the suffix is covered too.

@@ -48,12 +48,15 @@
 
 		/// <summary>
 		/// 编码
+		/// The label and display text use it in place of a blank Name.
 		/// </summary>
 		[JsonProperty(PropertyName = "code"), Column("code")]
 		public string? Code { get; set; }
 
 		/// <summary>
 		/// 名称
+		/// It may be missing. The label and display text then show Code, but the value stored here
+		/// is left as it was received.
 		/// </summary>
 		[JsonProperty(PropertyName = "name"), Column("name")]
 		public string? Name { get; set; }
@@ -78,6 +81,8 @@
 
 		/// <summary>
 		/// 单价
+		/// The display text of a charged item shows it only when Price is zero or less and this
+		/// value is positive.
 		/// </summary>
 		[JsonProperty(PropertyName = "salePrice"), Column("salePrice")]
 		public decimal SalePrice { get; set; }
@@ -156,6 +161,8 @@
 
 		/// <summary>
 		/// 口味/加料基础数量
+		/// It is 0 when nobody filled it in. The label treats zero or less as not recorded and
+		/// prints no base quantity.
 		/// </summary>
 		[JsonProperty(PropertyName = "baseQuantity"), Column("baseQuantity")]
 		public decimal BaseQuantity { get; set; }
@@ -177,6 +184,64 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "ext3"), Column("ext3")]
 		public string? Ext3 { get; set; }
+
+		/// <summary>
+		/// The text that names this item for people: Name, or Code when Name is null, empty or only
+		/// spaces. The result is empty, never null, when neither of them holds any text. This and
+		/// the helpers below are methods, so the SQLite and JSON mapping does not pick them up.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			if (!string.IsNullOrWhiteSpace(Name))
+			{
+				return Name;
+			}
+			if (!string.IsNullOrWhiteSpace(Code))
+			{
+				return Code;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The unit price to show for a charged item. A positive Price always wins. Without one, a
+		/// positive SalePrice is shown, because "¥0" would contradict the charge. When neither is
+		/// positive, Price is shown as it stands.
+		/// </summary>
+		private decimal GetDisplayPrice()
+		{
+			if (Price > 0M)
+			{
+				return Price;
+			}
+			if (SalePrice > 0M)
+			{
+				return SalePrice;
+			}
+			return Price;
+		}
+
+		/// <summary>
+		/// True when the line quantity is above 1, or when the refund quantity is above 1 on a line
+		/// whose own quantity is 1 or less.
+		/// </summary>
+		private bool HasSeveralPortions()
+		{
+			if (Quantity > 1M)
+			{
+				return true;
+			}
+			return RefundQuantity > 1M;
+		}
+
+		/// <summary>
+		/// True when the base quantity tells the reader something. 1 is the normal case and needs
+		/// no mention, and zero or less means that no usable value was recorded.
+		/// </summary>
+		private bool HasLabelBaseQuantity()
+		{
+			return BaseQuantity > 0M && BaseQuantity != 1M;
+		}
 
 		/// <summary>
 		/// Equality depends on Id alone, and a null argument throws rather than returning false.
@@ -197,45 +262,50 @@
 		/// This builds the label text. The base quantity is added only when the line quantity, or
 		/// the refund quantity if the line quantity is 1 or less, is above 1. For example, with
 		/// Name "Sugar", Quantity 2 and BaseQuantity 3, the label is "Sugar*3". With BaseQuantity 1
-		/// it stays "Sugar".
+		/// it stays "Sugar", and the same goes for a BaseQuantity of zero or less.
+		/// A blank Name is replaced by Code. When both are blank the label is empty, never null.
 		/// </summary>
 		public string ToLabelString()
 		{
-			// Name may be null. String concatenation treats null as empty, so a nameless item can
-			// yield "*3" or null.
-			string str = Name;
-			if (Quantity > 1)
-			{
-				if (BaseQuantity != 1M)
+			string str = GetDisplayName();
+			// A bare "*3" tells nobody what to add, so an item without name and code gets no
+			// label text at all.
+			if (str.Length == 0)
+			{
+				return str;
+			}
+			if (HasSeveralPortions() && HasLabelBaseQuantity())
+			{
+				str = str + "*" + BaseQuantity.ToString();
+			}
+			return str;
+		}
+		public override string ToString()
+		{
+			string name = GetDisplayName();
+			// Charged add-ons show a unit price, not Amount. That is Price, or SalePrice when Price
+			// is not positive. For example, Name "Pearl", Price 2 and Quantity 3 give "Pearl*¥2*3".
+			if (Amount > 0M)
+			{
+				string text = string.Format("{0}{1}", "¥", GetDisplayPrice());
+				// Without name and code the price stands alone, so that the charge stays visible.
+				if (name.Length > 0)
 				{
-					str = str + "*" + BaseQuantity.ToString();
+					text = string.Format("{0}*{1}", name, text);
 				}
-			}
-			else if (RefundQuantity > 1 && BaseQuantity != 1M)
-			{
-				str = str + "*" + BaseQuantity.ToString();
-			}
-			return str;
-		}
-		public override string ToString()
-		{
-			// Charged add-ons show the unit price Price, not SalePrice or Amount. For example,
-			// Name "Pearl", Price 2 and Quantity 3 give "Pearl*¥2*3".
-			if (Amount > 0M)
-			{
 				if (Quantity > 1M)
 				{
-					return string.Format("{0}*{1}{2}*{3}", Name, "¥", Price, Quantity);
+					return string.Format("{0}*{1}", text, Quantity);
 				}
-				return string.Format("{0}*{1}{2}", Name, "¥", Price);
+				return text;
 			}
 			// Free items show only the name, plus the quantity when it is above 1. For example,
-			// "Ice*2".
-			if (Quantity > 1)
-			{
-				return string.Format("{0}*{1}", Name, Quantity);
-			}
-			return string.Format("{0}", Name);
+			// "Ice*2". Without name and code the text is empty, since a lone quantity says nothing.
+			if (name.Length > 0 && Quantity > 1)
+			{
+				return string.Format("{0}*{1}", name, Quantity);
+			}
+			return name;
 		}
 	}
 }
